The item phrases table builds its column list from hand-copied blocks, and nothing notices when a block goes wrong. If two columns get the same name, both go into the list without complaint. If a column is set up but never put into the list, the table is silently defined without it. We want a reused column name, ignoring case, to stop the table definition with an error that names the column, its position and the table. It should also no longer be possible to create a named column and forget to include it. The existing columns, their order and their settings must stay as they are.

CreateFields builds twelve columns, and every one follows the same pattern. A UDOTableField is created, SetName, SetDescription, SetType and SetEditSize are called on it, and a separate fields.Add call puts it into the list. Each block repeats its local variable six times and carries the column name as a string literal. Nothing ties the variable, the literal and the Add call together, so the compiler accepts many wrong combinations.

Two slips are especially easy when a block is copied to make a new column. The first is leaving the old literal in SetName, which gives two columns with one name. The second is leaving out the final fields.Add call, or passing it the previous variable. The names in this method already drift apart in one place, because the variable MDSD holds the column MSDS. That case is harmless, but it shows that the variable name cannot be relied on to reveal the column name.

The present code reports neither slip. A List accepts any number of entries, so a duplicate name simply travels on to the code that uses the list. The failure then probably appears when the table is installed, in whatever words the database layer uses, and far from the block that caused it. A forgotten Add is worse, because the list is still perfectly valid and is only one column short.

I want both problems handled where the columns are defined, since that is the only place that knows which block is at fault. A small private method, AddField, takes the list, a set of the names used so far and the new name. It refuses a name that is already in the set. Otherwise it creates the UDOTableField, names it, appends it to the list and returns it, so that CreateFields can go on to describe, type and size it.

Joining creation and appending is what removes the forgotten column. Once a block obtains its column from AddField, that column is in the list, and there is no second step to leave out or to aim at the wrong variable. A comparison of counts at the end of CreateFields could also detect a missing Add, but it would only say that something is missing. Making the mistake impossible is better than reporting it vaguely.

Another approach would be to leave the blocks alone and scan the finished list for duplicate names. That needs a way to read a name back from IUDOField, and these blocks only ever call setters on it, so I would be relying on a member I have not confirmed. Recording the name at the moment it is given needs nothing of the kind. It also means the check runs at the offending block, so the stack trace points to the right line in CreateFields.

Take a copied ToDate block that still names its column FromDate. Under the present lines the list receives PhCode, FromDate and FromDate as its first three entries, and CreateFields returns normally. Under the new lines the set already contains FromDate when the third column is requested, so AddField throws an InvalidOperationException. Its message says that column 'FromDate' (number 3) reuses the name of an earlier column, and it includes the value of ROW_TABLE_NAME. The position matters because the name alone fits both blocks, while the number identifies the later one.

With the correct definitions nothing changes in the result. For MSDS, the present code creates the column, names it and appends it as the ninth entry after setting an alphanumeric type and an edit size of 1. The new code appends it as the ninth entry first and then applies the same description, type and size to the same object. The list holds a reference to that object, and it is returned only after every column is complete, so the moment of appending makes no difference to whoever receives it.

I compare names with StringComparer.OrdinalIgnoreCase. Column names that differ only in case, such as Returns and returns, are at best confusing and probably collide on a database with a case-insensitive collation. None of the twelve current names differ from each other only in case, so the stricter comparison rejects nothing that is defined today. The message states the rule, because otherwise someone could look for an exact duplicate and not find one.

I use InvalidOperationException because the fault lies in the table's own definition and not in an argument supplied from outside. I let it leave CreateUDOTable without catching it, since returning a table with a column dropped would bring back the silent failure. How the installer presents an exception from this method still has to be checked, but the text is complete enough to be useful on its own. ItemDetailsTable refers to this class by the string "ItemDetailsPhrasesTable", and the class name stays as it is.

There are limits to what this catches. A block that calls SetDescription on the wrong variable still compiles and still passes, because the check concerns only names and membership in the list. I also leave the misspelt description "Pichase Orders" alone, since descriptions are probably saved with the column definition and correcting one is a separate decision. Two comments do need new wording: the summary of CreateFields says a column is sized before it is added, and the note beside MSDS says the stored name is the one given to SetName.

A test should pin down that the definition still yields the twelve columns in their present order, from PhCode to Other, with the same types and edit sizes. For the failure, AddField can be called through reflection with a list that already holds one column and a set that contains FromDate. Asking for fromdate should then throw, with the column name, the number 2 and the table name in the message. The list should still hold one entry afterwards, because the check comes before anything is created or appended.

@@ -6,6 +6,7 @@
  */
 namespace CylaLia.ProcessForce.Database.Tables.ItemDetails
 {
+    using System;
     using System.Collections.Generic;
     using CylaLia.Core.DI.Setup.Attributes;
     using CylaLia.Core.DI.Setup.UDO.Model;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds the fields first because the UDOTable constructor takes them. ROW_TABLE_NAME
         /// serves as both the table name and the registered UDO name, ROW_TABLE_DEFAULT_CODE
-        /// becomes the UDO code, and archived rows go to ARCHIVE_TABLE_NAME.
+        /// becomes the UDO code, and archived rows go to ARCHIVE_TABLE_NAME. If CreateFields
+        /// rejects a column, its exception leaves this method and no table is built.
         /// </summary>
         protected override IUDOTable CreateUDOTable()
         {
@@ -38,106 +40,106 @@
         }
 
         /// <summary>
-        /// Builds the columns in a fixed order. Each one is created, named, described, typed and
-        /// sized before it is added, so the returned list matches the sequence written here.
+        /// Builds the columns in a fixed order. AddField creates, names and adds each one, and it
+        /// is then described, typed and sized, so the returned list matches the sequence written
+        /// here.
         /// </summary>
         private List<IUDOField> CreateFields()
         {
             var fields = new List<IUDOField>();
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The phrase code is an alphanumeric column of up to 20 characters.
-            IUDOField PhCode = new UDOTableField();
-            PhCode.SetName("PhCode");
+            IUDOField PhCode = AddField(fields, columnNames, "PhCode");
             PhCode.SetDescription("ClassificationCode");
             PhCode.SetType(BoFieldTypes.db_Alpha);
             PhCode.SetEditSize(20);
-            fields.Add(PhCode);
 
             // FromDate, ToDate, AddDate and UpdateDate are all db_Date columns with an edit size
             // of 10.
-            IUDOField FromDate = new UDOTableField();
-            FromDate.SetName("FromDate");
+            IUDOField FromDate = AddField(fields, columnNames, "FromDate");
             FromDate.SetDescription("From Date");
             FromDate.SetType(BoFieldTypes.db_Date);
             FromDate.SetEditSize(10);
-            fields.Add(FromDate);
 
-            IUDOField ToDate = new UDOTableField();
-            ToDate.SetName("ToDate");
+            IUDOField ToDate = AddField(fields, columnNames, "ToDate");
             ToDate.SetDescription("To Date");
             ToDate.SetType(BoFieldTypes.db_Date);
             ToDate.SetEditSize(10);
-            fields.Add(ToDate);
 
-            IUDOField AddDate = new UDOTableField();
-            AddDate.SetName("AddDate");
+            IUDOField AddDate = AddField(fields, columnNames, "AddDate");
             AddDate.SetDescription("Add Date");
             AddDate.SetType(BoFieldTypes.db_Date);
             AddDate.SetEditSize(10);
-            fields.Add(AddDate);
 
-            IUDOField UpdateDate = new UDOTableField();
-            UpdateDate.SetName("UpdateDate");
+            IUDOField UpdateDate = AddField(fields, columnNames, "UpdateDate");
             UpdateDate.SetDescription("Update Date");
             UpdateDate.SetType(BoFieldTypes.db_Date);
             UpdateDate.SetEditSize(10);
-            fields.Add(UpdateDate);
 
             // This column and the next six (ShipDoc, PickLists, MSDS, PurOrders, Returns and
             // Other) are alphanumeric with an edit size of 1, so each holds at most one character
             // per row.
-            IUDOField ProdOrders = new UDOTableField();
-            ProdOrders.SetName("ProdOrders");
+            IUDOField ProdOrders = AddField(fields, columnNames, "ProdOrders");
             ProdOrders.SetDescription("Production Orders");
             ProdOrders.SetType(BoFieldTypes.db_Alpha);
             ProdOrders.SetEditSize(1);
-            fields.Add(ProdOrders);
 
-            IUDOField ShipDoc = new UDOTableField();
-            ShipDoc.SetName("ShipDoc");
+            IUDOField ShipDoc = AddField(fields, columnNames, "ShipDoc");
             ShipDoc.SetDescription("Shipment Documentation");
             ShipDoc.SetType(BoFieldTypes.db_Alpha);
             ShipDoc.SetEditSize(1);
-            fields.Add(ShipDoc);
 
-            IUDOField PickLists = new UDOTableField();
-            PickLists.SetName("PickLists");
+            IUDOField PickLists = AddField(fields, columnNames, "PickLists");
             PickLists.SetDescription("Pick Lists");
             PickLists.SetType(BoFieldTypes.db_Alpha);
             PickLists.SetEditSize(1);
-            fields.Add(PickLists);
 
-            IUDOField MDSD = new UDOTableField();
-            // The column is stored under the name given to SetName, MSDS, whatever the local
+            // The column is stored under the name given to AddField, MSDS, whatever the local
             // variable is called.
-            MDSD.SetName("MSDS");
+            IUDOField MDSD = AddField(fields, columnNames, "MSDS");
             MDSD.SetDescription("MSDS");
             MDSD.SetType(BoFieldTypes.db_Alpha);
             MDSD.SetEditSize(1);
-            fields.Add(MDSD);
 
-            IUDOField PurOrders = new UDOTableField();
-            PurOrders.SetName("PurOrders");
+            IUDOField PurOrders = AddField(fields, columnNames, "PurOrders");
             PurOrders.SetDescription("Pichase Orders");
             PurOrders.SetType(BoFieldTypes.db_Alpha);
             PurOrders.SetEditSize(1);
-            fields.Add(PurOrders);
 
-            IUDOField Returns = new UDOTableField();
-            Returns.SetName("Returns");
+            IUDOField Returns = AddField(fields, columnNames, "Returns");
             Returns.SetDescription("Returns");
             Returns.SetType(BoFieldTypes.db_Alpha);
             Returns.SetEditSize(1);
-            fields.Add(Returns);
 
-            IUDOField Other = new UDOTableField();
-            Other.SetName("Other");
+            IUDOField Other = AddField(fields, columnNames, "Other");
             Other.SetDescription("Other");
             Other.SetType(BoFieldTypes.db_Alpha);
             Other.SetEditSize(1);
-            fields.Add(Other);
 
             return fields;
+        }
+
+        /// <summary>
+        /// Creates a column under the given name and puts it at the end of the list, ready to be
+        /// described, typed and sized. A name that an earlier column already uses, ignoring case,
+        /// is rejected before anything is created.
+        /// </summary>
+        private IUDOField AddField(List<IUDOField> fields, HashSet<string> columnNames, string name)
+        {
+            if (!columnNames.Add(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' (number {1}) in table '{2}' reuses the name of an earlier column. Column names must be unique within the table, ignoring case.",
+                    name,
+                    fields.Count + 1,
+                    ROW_TABLE_NAME));
+            }
+
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            fields.Add(field);
+            return field;
         }
 
         /// <summary>
